The marker's grow and shrink times in InteractionTrigger are fixed in code. A marker takes one second to appear. It takes a quarter second to vanish if it is an existing scene object, and one second if it is spawned from a prefab. A small hint that should pop up quickly and a large marker that should ease in slowly cannot be told apart without changing the script for every trigger. Let designers set these times per trigger in the Inspector, within sensible limits. Triggers that nobody touches must animate exactly as they do today, and a spawned marker must still disappear just as its shrink ends.

The timing of the marker lives entirely in literals. On entry, both the external and the internal branch call iTween.ScaleTo with 1.0f. On exit, the external branch shrinks with 1.0f and passes a second 1.0f to Destroy, while the internal branch puts 0.25f under the "time" key of its hash. The serialized fields only choose which marker to use and of which type, so a designer has no say in how fast anything moves. The header comment records the same numbers as fixed facts.

That is awkward because one component serves very different spots. The island scene alone uses internal markers for a cave, a pool, a guide hut and a mailbox, and LocationInteractionTrigger builds on the same entry handling by calling the base method. One second may suit a large marker at a cave mouth and feel sluggish on a small hint that the player walks past. Today the only remedies are to alter the literal for everybody or to write a subclass that repeats the entry logic just to change a number.

The plan is three serialized floats: one grow duration shared by both marker types, and one shrink duration for each type. Growth can be shared because both branches already use one second, so a single default reproduces both. Shrinking cannot be shared so easily. The two types start from different values, and a single field would have to change one of them silently for every existing trigger. A sentinel such as a negative number meaning "use the default for this type" would avoid the extra field, but it would hide the real value from the person looking at the Inspector. Two plainly named fields are easier to understand.

I considered exposing the easing as well, since the internal shrink asks for linear while the other calls leave the choice to iTween. That is a separate question of style. Making it configurable would mean writing down what iTween uses when nothing is given, with the risk of changing how existing markers look. Duration is the need here, so the easing arguments stay as they are.

The external exit deserves the most care, because two numbers there have to agree. If only the ScaleTo call followed the setting, a shrink of 3 seconds would be cut off when Destroy fires after 1, and a shrink of 0.2 would leave a zero-sized object around for another 0.8. Both calls therefore read the same field, with a short comment saying why. The reference is still cleared immediately, so a player who comes back during a long shrink gets a fresh marker while the old one finishes by itself. The comment there speaks of a one-second shrink, which stops being generally true and has to be reworded, as does the header.

The fields need bounds. A zero or negative time makes no sense for a tween, and I do not want to depend on how iTween treats it. A Range from 0.05 to 5 seconds keeps Inspector input usable: the low end already reads as nearly instant, and the high end is slow for a marker. Range only limits what is entered in the Inspector, so a script or subclass that writes the protected fields directly is responsible for its own values. That seems acceptable for a component configured through serialized fields.

For an untouched external trigger, entry grows over 1.0 and exit shrinks and destroys over 1.0, before and after. For an untouched internal one, the values are 1.0 and 0.25, before and after. Now take an internal trigger whose designer wants 0.3 in and 0.1 out: the present lines give 1.0 and 0.25 regardless, while the new ones pass 0.3 and 0.1. An external trigger set to shrink over 2.0 receives 2.0 in both the tween and the Destroy call. Scenes saved before these fields exist should pick up the initializers, and components added from code start with them too.

One situation becomes more likely with longer settings. If the player re-enters an internal trigger while it is still shrinking, the entry code resets the scale to zero and starts growing, while the shrink tween still carries its completion callback, which probably hides the marker. That window exists already at a quarter second. iTween probably cancels a running scale tween when another begins on the same object, but this should be checked by hand with a shrink of several seconds.

A play-mode test should pin the defaults first: 1.0 for growing, 0.25 for the internal shrink and 1.0 for the external one. It should then give an external trigger a long shrink and confirm that the old marker survives past one second and is gone after the configured time, and that re-entry in between spawns a second marker. For an internal trigger, a short grow duration should bring the marker back to its starting scale well before one second has passed.

@@ -1,9 +1,12 @@
 /*
  * Shows a marker while the player is inside this trigger. An internal marker is an existing
- * object: it is hidden at Awake, grows from zero to its starting scale over one second on entry,
- * and shrinks over a quarter second on exit. An external marker is a prefab instanced as a child
- * on each entry, grown to its own scale, and shrunk and destroyed after one second on exit. The
- * NONE type does nothing.
+ * object: it is hidden at Awake, grows from zero to its starting scale on entry, and shrinks on
+ * exit. An external marker is a prefab instanced as a child on each entry, grown to its own
+ * scale, and shrunk and destroyed on exit. The NONE type does nothing.
+ *
+ * The durations are set per trigger in the Inspector. Both marker types share the grow duration,
+ * one second by default. The shrink durations are separate because their defaults differ: a
+ * quarter second for an internal marker and one second for an external one.
  */
 using UnityEngine;
 
@@ -22,6 +25,18 @@
 	
 		[SerializeField] protected GameObject                 _interactiveElement;
         [SerializeField] protected interactive_element_type   _interactiveElementType = interactive_element_type.INTERACTIVE_ELEMENT_NONE;
+
+        // The lower bound keeps the tweens away from a zero duration.
+        [Header("Marker animation (seconds)")]
+        [Tooltip("Time the marker takes to grow to full size when the player enters.")]
+        [Range(0.05f, 5.0f)]
+        [SerializeField] protected float                      _growDuration = 1.0f;
+        [Tooltip("Time an internal marker takes to shrink when the player leaves.")]
+        [Range(0.05f, 5.0f)]
+        [SerializeField] protected float                      _internalShrinkDuration = 0.25f;
+        [Tooltip("Time an external marker takes to shrink when the player leaves. It is destroyed at the end.")]
+        [Range(0.05f, 5.0f)]
+        [SerializeField] protected float                      _externalShrinkDuration = 1.0f;
 
         protected GameObject        m_interactiveElement;
 		protected Vector3			m_scaleIni = Vector3.zero;
@@ -53,11 +68,11 @@
                     m_interactiveElement.transform.SetParent (transform, false);
                     Vector3 scale = m_interactiveElement.transform.localScale;
                     m_interactiveElement.transform.localScale = Vector3.zero;
-                    iTween.ScaleTo (m_interactiveElement, scale, 1.0f);
+                    iTween.ScaleTo (m_interactiveElement, scale, _growDuration);
                 } else if (_interactiveElementType == interactive_element_type.INTERACTIVE_ELEMENT_INTERNAL) {
 					m_interactiveElement.SetActive(true);
 					m_interactiveElement.transform.localScale = Vector3.zero;
-					iTween.ScaleTo(m_interactiveElement, m_scaleIni, 1.0f);
+					iTween.ScaleTo(m_interactiveElement, m_scaleIni, _growDuration);
 				}
 			}
 		}
@@ -65,13 +80,15 @@
 		protected void OnTriggerExit(Collider coll) {
 			if (coll.gameObject.layer == LayerMask.NameToLayer ("Player")) {
                 if (_interactiveElementType == interactive_element_type.INTERACTIVE_ELEMENT_EXTERNAL) {
-                    iTween.ScaleTo (m_interactiveElement, Vector3.zero, 1.0f);
-                    Destroy (m_interactiveElement, 1.0f);
-                    // The reference is cleared now while the object finishes its one-second
-                    // shrink, so a quick re-entry spawns a fresh marker.
+                    // The object is destroyed when its shrink ends, so both calls must use the
+                    // same duration.
+                    iTween.ScaleTo (m_interactiveElement, Vector3.zero, _externalShrinkDuration);
+                    Destroy (m_interactiveElement, _externalShrinkDuration);
+                    // The reference is cleared now while the object finishes its shrink, so a
+                    // re-entry before the end spawns a fresh marker.
                     m_interactiveElement = null;
 				} else if (_interactiveElementType == interactive_element_type.INTERACTIVE_ELEMENT_INTERNAL) {
-					iTween.ScaleTo (m_interactiveElement, iTween.Hash("time", 0.25f, "scale", Vector3.zero, "easetype", iTween.EaseType.linear, "oncomplete", "OnInteractiveElementDisappearedCb", "oncompletetarget", gameObject));
+					iTween.ScaleTo (m_interactiveElement, iTween.Hash("time", _internalShrinkDuration, "scale", Vector3.zero, "easetype", iTween.EaseType.linear, "oncomplete", "OnInteractiveElementDisappearedCb", "oncompletetarget", gameObject));
 				}
 			}
 		}
